Storage placement validation accepts a set that contains something which is neither a datastore nor a storage pod. The entity is traced as invalid, then ignored, and the placement can still pass as completely valid. Such a set should fail validation, so that a caller does not go ahead with a target that cannot hold storage. Null entries should still be passed over, and every invalid entity should still be traced.

The set-based ValidateStoragePlacement hands each entity to ClassifyStorageEntity, which sorts it into specifiedPods or specifiedStores. Anything else reaches the last branch, where the code traces "invalid storage entity!" and does nothing more. The method returns void, so the caller never learns of it, and result stays true after the loop. The comment at the top even says that false is returned only for a pod named together with one of its own datastores. The code calls an entity invalid and then lets it count towards a valid answer.

Take a set holding pod A and a host. Today pod A goes into specifiedPods, the host is traced and dropped, specifiedStores stays empty, the loop over stores has nothing to visit, and the answer is true. With the new lines the host makes the classification report failure, result becomes false, and the method returns false. A set with pod A and ds2 from pod B classifies cleanly both ways, so it goes on to the pod check exactly as before and still gives true.

The classifier already knows which entities are invalid, so having it return a bool is the smallest way to carry that knowledge out. Comparing the sizes of the input set and the two result sets afterwards would be indirect and would stumble over null entries. Throwing is worse: callers in the config editor and the datastore pages use the plain true or false answer, and an exception would be a new kind of outcome for them. Returning false fits what they already handle.

Two details need care. First, the loop should not stop at the first invalid entity, because today each one is traced and that is useful when diagnosing a bad set; I only record the failure and return once the loop is done. There is no point in the inventory lookups after that, since the answer is settled. Second, null also falls into the last branch, because the type tests are false for it. A null set is already accepted as naming no storage, so I treat a null member the same way: it is traced as now but does not fail the set. That avoids rejecting a caller that has simply left a slot unfilled.

The comment about when false is returned has to be widened, and the classifier needs its return value documented. The migration wizard's datastore page asks for the list of failed VMs; that path probably relies on this same check per VM, so a VM with an invalid target would then appear in that list. Tests should pin down a pod plus a host giving false, a host alone giving false, a datastore plus null giving true when there is no pod conflict, a null set giving true, and two invalid entities both being traced.

@@ -70,9 +70,10 @@
         /// <returns>True if the placement result is completely valid. False otherwise.</returns>
         public static bool ValidateStoragePlacement(Set<Vmomi.ManagedEntity> storageEntities)
         {
-            // Returns false only when the set names a storage pod together with a datastore inside
-            // that same pod. For example, {pod A, ds1 in pod A} gives false, while {pod A, ds2 in
-            // pod B} gives true. A null or empty set gives true.
+            // Returns false when the set names a storage pod together with a datastore inside that
+            // same pod, or when it holds an entity that is neither a pod nor a datastore. For
+            // example, {pod A, ds1 in pod A} and {pod A, a host} give false, while {pod A, ds2 in
+            // pod B} gives true. A null or empty set gives true, and null entries are ignored.
             bool result = true;
             Set<Vmomi.StoragePod> specifiedPods = new Set<Vmomi.StoragePod>();
             Set<Vmomi.Datastore> specifiedStores = new Set<Vmomi.Datastore>();
@@ -80,8 +81,16 @@
                 return result;
             foreach (Vmomi.ManagedEntity storage in storageEntities)
             {
-                ClassifyStorageEntity(storage, specifiedPods, specifiedStores);
+                // Keep going after an invalid entity, so that each one of them is logged.
+                if (!ClassifyStorageEntity(storage, specifiedPods, specifiedStores))
+                {
+                    result = false;
+                }
             }
+
+            // An invalid entity settles the answer, no inventory lookup is needed.
+            if (!result)
+                return result;
 
             foreach (Vmomi.Datastore store in specifiedStores)
             {
@@ -108,7 +117,9 @@
         /// <param name="storage"></param>
         /// <param name="pods"></param>
         /// <param name="datastores"></param>
-        private static void ClassifyStorageEntity(Vmomi.ManagedEntity storage, Set<Vmomi.StoragePod> pods, 
+        /// <returns>False if the entity is neither a storage pod nor a datastore. True otherwise,
+        /// including for a null entity, which names no storage at all.</returns>
+        private static bool ClassifyStorageEntity(Vmomi.ManagedEntity storage, Set<Vmomi.StoragePod> pods, 
             Set<Vmomi.Datastore> datastores)
         {
             // Duplicates are added once. Entities that are neither a datastore nor a pod are
@@ -134,7 +145,11 @@
             else 
             {
                 VpxDebug.Log.Trace("SDRSStoragePlacementValidator: invalid storage entity!");
+                // A null entry is skipped, just as a null set is accepted.
+                return storage == null;
             }
+
+            return true;
         }
     }
 }
